In date-range mode, a sample whose messages carry no usable date is reported as "no emails fall in the selected range", which points the user at the range when the dates themselves are missing. The check should say when dates are absent, and warn when most sampled mail is undated.

ValidateDateRange pulls a sample through QuickSampleMailMessages and asks TryMailDate for each message's date. When TryMailDate returns null, the loop skips the message, so it counts neither in nor out of range. Only inRange feeds the decision. With 20 or more messages sampled and none of them dated, the user gets DATE_RANGE_NO_MESSAGES. That error tells them to widen the range or change the date field. Neither helps: no range can match mail without dates, and TryMailDate only reorders DeliveryTime and ClientSubmitTime whatever field is chosen.

I will count the dated messages next to inRange, using the loop that already exists. The decision chain then gets a branch ahead of the current one. When no sampled message is dated and the sample has 20 or more messages, it raises DATE_RANGE_NO_DATES as an error. The severity stays an error because the current outcome in that case is already an error. The 20-message threshold matches the existing DATE_RANGE_NO_MESSAGES branch.

A partly undated sample needs its own check outside the chain. When at least one message is dated but dated messages are fewer than half the sample, and the sample has 20 or more messages, I add a DATE_RANGE_MANY_UNDATED warning. It can then appear next to the in-range results. Both new codes pass their suggestion text directly through the suggestionOverride parameter. That way they do not depend on whether ValidationSuggestionCatalog knows them. I considered folding the undated count into the existing few-in-sample threshold instead. That would blur two different causes, so separate codes read better. The loop comment saying undated messages are simply skipped also has to change.

Here is how the examples come out. With 30 sampled and none dated, today's result is the DATE_RANGE_NO_MESSAGES error; afterwards it is the DATE_RANGE_NO_DATES error instead. With 30 sampled, 10 dated and 3 in range, there is nothing today, because the few-in-range warning needs 40. Afterwards there is DATE_RANGE_MANY_UNDATED, since 10 × 2 < 30. With 40 sampled, 12 dated and none in range, the NO_MESSAGES error stays and the new warning joins it. Tests should pin down the all-undated case and the exactly-half boundary, where 10 dated out of 20 gives no warning.

@@ -573,20 +573,32 @@
 
 			List<MapiMessage> sample = QuickSampleMailMessages(sourcePath, MaxQuickSampleMessages, MaxFoldersToVisit);
 			int inRange = 0;
+			int dated = 0;
 			for (int i = 0; i < sample.Count; i++)
 			{
-				// Messages with no usable date are skipped and count neither in nor out of range.
+				// Messages with no usable date count neither in nor out of range, but dated ones
+				// are tallied so an undated or mostly undated sample is reported on its own.
 				DateTime? d = TryMailDate(sample[i]);
 				if (!d.HasValue)
 					continue;
+				dated++;
 				if (d.Value.Date >= start && d.Value.Date <= end)
 					inRange++;
 			}
 
-			if (inRange == 0 && sample.Count >= 20)
+			if (dated == 0 && sample.Count >= 20)
+				AddError(issues, "DATE_RANGE_NO_DATES", "None of the sampled emails has a usable delivery or submit date, so no date range can match them.",
+					"Check that the PST is readable, or use another split mode such as Folder.");
+			else if (inRange == 0 && sample.Count >= 20)
 				AddError(issues, "DATE_RANGE_NO_MESSAGES", "No sampled emails fall in the selected date range. Widen the range or change the date field.");
 			else if (inRange > 0 && inRange < 8 && sample.Count >= 40)
 				AddWarning(issues, "DATE_RANGE_FEW_IN_SAMPLE", "Very few emails fall in the selected date range in the sample; output may be small.");
+
+			// Independent of the checks above: most of the sample is undated, so many items cannot
+			// be placed in any range.
+			if (dated > 0 && dated * 2 < sample.Count && sample.Count >= 20)
+				AddWarning(issues, "DATE_RANGE_MANY_UNDATED", "More than half of the sampled emails have no usable date; those items cannot fall in any range.",
+					"Expect undated items to be left out of the date range output.");
 		}
 
 		/// <summary>
